The Game scene builder wires a dozen text and image fields by writing out the same long chain each time: create a child node with a Text or Image on it, then fetch that component straight back. The chain is repeated for the combo badge, the hp bar fill, the HUD title and board counter, the four coin labels, the book race buttons and the language code. It is noisy and easy to get wrong, since the type is named twice per line. The scene should be described more directly, and every object, name, parent and field value should stay exactly as it is.

Right now every field that needs a Text or an Image is filled in the same way. The code calls Node with the name, the parent and typeof (Text) or typeof (Image), and then calls GetComponent<Text> () or GetComponent<Image> () on the node it gets back. Node adds the component and then hands back the GameObject, so the caller has to ask for the component again. The pattern shows up for buff.icon, buff.title, buff.count, the hp bar's fill, levelTitle, availableCellsText, the two silverCoinsText and two goldCoinsText entries, the Normal and Icon images on each book race button, and currLangText.

The type is written twice on each of those lines, once as a Type argument and once as a generic argument, and nothing ties the two together. If someone writes typeof (Image) and then GetComponent<Text> (), it still compiles, and the field quietly ends up null when the scene is built. The lines also run long, which hides the part that matters when reading the scene: the name and the parent.

I plan to add two small helpers next to Node, Panel and Button, which are the builder's existing vocabulary. Label takes a name and a parent and returns the Text. Picture does the same and returns the Image. Each is a single return statement that calls Node with the matching type and fetches that same component, so the type appears once per helper instead of once per call site.

I thought about one generic helper over T. It would mean guessing which constraint the engine's GetComponent<T> expects, and Text and Image are the only two types fetched this way in the lines that change. Two plain helpers fit the names the file already uses, such as Blank and Inactive. I also thought about making Node itself return a component, but Node's callers rely on getting a GameObject: Inactive, AddComponent, transform and the array builders all take what it returns.

Some nodes are created with a Text or Image and never read back: Cloud, Message, UnitAbility, the cost and Level nodes in the shop items, and the Info text, which goes through Inactive and has to stay a GameObject. Those calls discard the result or need the node itself, so they keep using Node. Only the calls that fetch the component back change.

Behaviour must not move at all. Each helper makes the same single call to Node with the same name and parent, so the node is created at the same point in Build and added under the same parent in the same order. For example, today silverCoinsText [0] comes from Node ("Silver", ui, typeof (Text)).GetComponent<Text> (): a node named Silver is added under Hud and its Text is returned. Label ("Silver", ui) creates that same node with that same Text at that same point. For a book race button, Picture ("Icon", button.transform).sprite is set to canvas.raceIcons [i].mainIcon exactly as before. Because raceIcons is still built earlier in Build, the ordering comment about that table stays true. The language button is nested the same way, with the Text as a child of the Button named Language.

Child indexes matter here, because the scripts read some children by position with GetChild. The Normal and Icon children of each book button are still created in the same order right after the button, and ShopSilver and ShopGold are still the first two children of Shop. None of the comments describe the call form that is going away, so none of them become false. Program.cs only calls GameScene.Build, and its signature does not change.

A test should build the scene and check that each of these fields is non-null. It should also check each field's gameObject name and parent: Gold under Hud, ShopGold under Shop, LanguageCode under Language, Fill under HpBar and EnemyHpBar. It should confirm that each book button's second child is Icon and carries that race's sprite, so the child order is pinned.

@@ -48,6 +48,16 @@
 		GameObject button = Node (name, parent, typeof (Image), typeof (Button));
 		button.GetComponent<Button> ().onClick.AddListener (onClick);
 		return button;
+	}
+
+	static Text Label (string name, Transform parent)
+	{
+		return Node (name, parent, typeof (Text)).GetComponent<Text> ();
+	}
+
+	static Image Picture (string name, Transform parent)
+	{
+		return Node (name, parent, typeof (Image)).GetComponent<Image> ();
 	}
 
 	/// <summary>
@@ -126,13 +136,13 @@
 			game.characterList.Add (unit.gameObject);
 		}
 		ComboBuffController buff = Node ("Combo", prefabs).AddComponent<ComboBuffController> ();
-		buff.icon = Node ("ComboIcon", buff.transform, typeof (Image)).GetComponent<Image> ();
-		buff.title = Node ("ComboName", buff.transform, typeof (Text)).GetComponent<Text> ();
-		buff.count = Node ("ComboCount", buff.transform, typeof (Text)).GetComponent<Text> ();
+		buff.icon = Picture ("ComboIcon", buff.transform);
+		buff.title = Label ("ComboName", buff.transform);
+		buff.count = Label ("ComboCount", buff.transform);
 		canvas.buffPart = buff.gameObject;
 		canvas.hpBar = Many (2, i => {
 			HpBarController bar = Node (i == 0 ? "HpBar" : "EnemyHpBar", prefabs).AddComponent<HpBarController> ();
-			bar.fill = Node ("Fill", bar.transform, typeof (Image)).GetComponent<Image> ();
+			bar.fill = Picture ("Fill", bar.transform);
 			return bar.gameObject;
 		});
 		canvas.damageCloud = Node ("DamageCloud", prefabs);
@@ -206,8 +216,8 @@
 		canvas.overlayCanvas = Node ("Overlay", null).AddComponent<Canvas> ().transform;
 		canvas.overlayCanvas.GetComponent<Canvas> ().enabled = false;
 		canvas.buffStatusLayout = Node ("Combos", ui).transform;
-		canvas.levelTitle = Node ("Title", ui, typeof (Text)).GetComponent<Text> ();
-		canvas.availableCellsText = Node ("Board", ui, typeof (Text)).GetComponent<Text> ();
+		canvas.levelTitle = Label ("Title", ui);
+		canvas.availableCellsText = Label ("Board", ui);
 		canvas.message = Node ("MessageBox", ui);
 		canvas.message.transform.localScale = new Vector3 (1, 0, 1);
 		Node ("Message", canvas.message.transform, typeof (Text));
@@ -239,12 +249,12 @@
 
 		canvas.silverCoinsText = new Text [2];
 		canvas.goldCoinsText = new Text [2];
-		canvas.silverCoinsText [0] = Node ("Silver", ui, typeof (Text)).GetComponent<Text> ();
-		canvas.goldCoinsText [0] = Node ("Gold", ui, typeof (Text)).GetComponent<Text> ();
+		canvas.silverCoinsText [0] = Label ("Silver", ui);
+		canvas.goldCoinsText [0] = Label ("Gold", ui);
 
 		canvas.shop = Inactive (Node ("Shop", ui));
-		canvas.silverCoinsText [1] = Node ("ShopSilver", canvas.shop.transform, typeof (Text)).GetComponent<Text> ();
-		canvas.goldCoinsText [1] = Node ("ShopGold", canvas.shop.transform, typeof (Text)).GetComponent<Text> ();
+		canvas.silverCoinsText [1] = Label ("ShopSilver", canvas.shop.transform);
+		canvas.goldCoinsText [1] = Label ("ShopGold", canvas.shop.transform);
 		// Each item's body has four bare children: child 2 takes the Cost text and child 3 takes
 		// five Level images. Items 0 to 4 go to the five fields below in the same order as the
 		// cost tables above.
@@ -275,8 +285,8 @@
 		// built.
 		canvas.bookButtons = Many (3, i => {
 			GameObject button = Button ("BookRace" + i, book, () => canvas.OnBookChangeRace (i));
-			Node ("Normal", button.transform, typeof (Image)).GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
-			Node ("Icon", button.transform, typeof (Image)).GetComponent<Image> ().sprite = canvas.raceIcons [i].mainIcon;
+			Picture ("Normal", button.transform).color = new Color (0.5f, 0.5f, 0.5f);
+			Picture ("Icon", button.transform).sprite = canvas.raceIcons [i].mainIcon;
 			return button;
 		});
 		canvas.bookPages = Many (5, i => {
@@ -314,6 +324,6 @@
 		Button ("Line", ui, canvas.ShowHideLine);
 		Button ("Book", ui, canvas.OnOpenHideBook);
 		Button ("Restart", ui, canvas.OnRestartButton);
-		canvas.currLangText = Node ("LanguageCode", Button ("Language", ui, canvas.OnNextLanguage).transform, typeof (Text)).GetComponent<Text> ();
+		canvas.currLangText = Label ("LanguageCode", Button ("Language", ui, canvas.OnNextLanguage).transform);
 	}
 }
